The single-value input dialog accepts whatever is typed. 확인 and Enter always close it with OK, even when the text cannot be used. A caller that needs a number, such as the "증가 입력" prompt that parses the result as an integer, only finds the problem after the dialog is gone and quietly does nothing.

Callers should be able to say what counts as an acceptable answer and give a short hint. While the text is unacceptable, the dialog should show the hint and refuse to close with OK. Existing callers that set no rule must see no difference.

Today `FormInput` takes a title and a starting value, puts them in the caption and `edtValue`, and wires `btnOK` as the `AcceptButton` with `DialogResult.OK`. Nothing ever looks at the text. Clicking 확인 or pressing Enter always ends the modal loop with OK. The only judgement of the value happens in the caller afterwards. The table viewer, for instance, runs `int.TryParse(f.edtValue.Text, out days)` and simply skips the action when parsing fails. The user gets no feedback and no chance to correct a typo, because the dialog has already closed.

The dialog should be able to hold the user until the value passes a check the caller supplies. Only the caller knows what it needs: an integer here, perhaps a non-empty name elsewhere. So the rule comes in as a `Predicate<string>` together with a hint text. A fixed "numbers only" switch would fit the one prompt that parses integers, but every other kind of rule would need its own switch. A predicate keeps the dialog generic, which matches its job of asking for one value.

To stay compatible, the existing two-argument constructor remains and chains to a new four-argument one with `null` for both the validator and the hint. A null validator counts as always valid. So for every current caller, `btnOK` starts enabled, the hint stays hidden, and Enter behaves as before. `edtValue` stays public with the same name, so the caller's `f.edtValue.Text` still compiles and returns the same text.

The state logic lives in one place. `IsValueValid` applies the predicate, and `UpdateState` sets `btnOK.Enabled` and `lblHint.Visible` from it. It runs once at the end of the constructor, so a bad preset value such as an empty string shows the dialog already blocked. It also runs on every `edtValue.TextChanged`. The handler is attached after the preset text is assigned, and the explicit call covers the first state. A disabled accept button should not fire on Enter, but I don't want to rely on that alone. I also hook `FormClosing`: if the result is OK while the value is invalid, I cancel the close and reset `DialogResult` to `None`. That catches any other route that sets OK. Cancel, the 취소 button and Escape through `CancelButton` are never blocked, because the check only applies to OK.

The hint needs a place on a fixed 284×84 dialog. The free space is to the left of the buttons: the text box ends at y=35, the buttons start at x=116 and y=45. A red `Label` at (12, 51), 98 pixels wide, fits there without moving anything. `AutoEllipsis` keeps a long hint from spilling under 확인. It starts hidden, so a dialog without a validator looks exactly as it does now. The label is created, configured and added to `Controls` in `InitializeComponent` in the same style as the other controls, and declared as a private field next to the buttons. The class summary also needs an update, because "DialogResult.OK on 확인 or Enter" is no longer true without qualification.

Edge cases. A null hint becomes an empty string, so the label never shows the text "null". The predicate gets the raw text, so trimming or culture is the caller's business. A validator that throws propagates out of `TextChanged`, which the caller has to avoid.

Take a dialog built with `s => int.TryParse(s, out n)` and the hint "숫자를 입력하세요". Typing "abc" today lets 확인 close with OK, and the caller's `TryParse` then yields false and does nothing. With the new behaviour, "abc" disables 확인, shows the red hint, and Enter leaves the dialog open. Changing the text to "12" re-enables 확인, hides the hint, and closes with OK, and the caller's parse gives 12. The existing `new FormInput("증가 입력", "")` still opens with 확인 enabled, and an empty answer still closes with OK exactly as before.

A test should pin down the following. With the old constructor, `btnOK.Enabled` is true and the hint is hidden for any text. With a validator, the enabled state follows every text change. A forced OK close on invalid text is cancelled and `DialogResult` is reset to None. Cancel always closes.

@@ -3,14 +3,53 @@
 
 namespace pelviria.cubeui
 {
-    /// <summary>Asks for one value: title as caption, edtValue holds the answer (DialogResult.OK on 확인 or Enter).</summary>
+    /// <summary>Asks for one value: title as caption, edtValue holds the answer (DialogResult.OK on 확인 or Enter).
+    /// With a validator, 확인 stays disabled and the hint is shown until the text is accepted.</summary>
     public partial class FormInput : Form
     {
+        private readonly Predicate<string> validator;
+
         public FormInput(string title, string value)
+            : this(title, value, null, null)
+        {
+        }
+
+        public FormInput(string title, string value, Predicate<string> validator, string hint)
         {
             InitializeComponent();
             Text = title;
+            this.validator = validator;
+            lblHint.Text = hint ?? "";
             edtValue.Text = value;
+            edtValue.TextChanged += new EventHandler(edtValue_TextChanged);
+            FormClosing += new FormClosingEventHandler(FormInput_FormClosing);
+            UpdateState();
+        }
+
+        private bool IsValueValid()
+        {
+            return validator == null || validator(edtValue.Text);
+        }
+
+        private void UpdateState()
+        {
+            bool valid = IsValueValid();
+            btnOK.Enabled = valid;
+            lblHint.Visible = !valid;
+        }
+
+        private void edtValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        private void FormInput_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !IsValueValid())
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
         }
 
         private void InitializeComponent()
@@ -18,6 +57,7 @@
             this.edtValue = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // edtValue
@@ -45,6 +85,16 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "취소";
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoEllipsis = true;
+            this.lblHint.ForeColor = System.Drawing.Color.Red;
+            this.lblHint.Location = new System.Drawing.Point(12, 51);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(98, 17);
+            this.lblHint.TabIndex = 3;
+            this.lblHint.Visible = false;
+            // 
             // FormInput
             // 
             this.AcceptButton = this.btnOK;
@@ -53,6 +103,7 @@
             this.Controls.Add(this.edtValue);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -65,5 +116,6 @@
         public System.Windows.Forms.TextBox edtValue;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblHint;
     }
 }
